A tree node's own actions can only be reached with the mouse or through its context menu. Opening the object takes a double-click, and copying the UID or MetaUID means opening the menu every time. Anyone who moves through the tree with the keyboard has to stop and reach for the mouse.

On the selected, focused node, Enter should open the object as a double-click does, Ctrl+C should copy the UID and Ctrl+Shift+C the MetaUID. Holding a key must not repeat the action. The two copy entries should show their shortcuts; their captions, tooltips and copied text stay as they are.

The node attaches exactly one input handler in its parameterless constructor, and that is for MouseDoubleClick. The code that opens the object sits directly inside that handler, behind the check that the sender is a selected TreeViewItem. No key reaches it. A user who walks the tree with the arrow keys can select a node but then has no way to open it from this class.

The clipboard side has the same shape. The two entries for UID and MetaUID are made inside the context menu lambda, and the call to Clipboard.SetText lives in an anonymous Click handler on each. The action exists only as long as there is a menu item to click, so nothing else can trigger it. Nor does either entry hint at a shortcut, because there is none.

What I need first is to separate the actions from the events that start them. Opening becomes OpenObject, and copying becomes CopyUID and CopyMetaUID. The double-click handler keeps its own condition, still marks the event handled, and then calls OpenObject. The menu entries call the copy methods. A key handler can then call the same three methods, so mouse and keyboard cannot drift apart.

For the opening code I want to leave the body alone. OpenObject tests once that CYVIVEXObject is not null and then runs the existing branches as they stand. The first branch already requires a non-null object, and the remaining ones are probably type tests that a null fails as well, so the outer test should not alter what a double-click does. It also states plainly that a node without an object has nothing to open.

The keys themselves are KeyGesture values in static fields. I could compare e.Key and Keyboard.Modifiers by hand, but Matches already requires the exact modifier set, and that matters here because Ctrl+C and Ctrl+Shift+C share a letter. A gesture can also produce its own display text, so the shortcut written in the menu comes from the same value the handler tests.

WPF commands with input bindings would be the other obvious route. ApplicationCommands.Copy covers Ctrl+C, but there is no stock command for a second kind of copy, and each menu item would need its command target set correctly across the popup. The class attaches plain handlers in its constructor today, and a KeyDown handler beside the double-click one is the smaller and more familiar step.

KeyDown bubbles, and tree nodes nest. If a child node has the focus and Enter is pressed, every ancestor node gets the event too, until somebody handles it. A text box or button placed inside a header would also send its keys through the node. I therefore act only when e.OriginalSource is the sender itself, meaning this node holds the keyboard focus, and only when it is selected. That is stricter than the double-click condition, but it is the right reading of "the focused node".

Key repeat is the second trap. Holding Enter sends a stream of KeyDown events, and opening a document on each of them would be far worse than anything a double-click can do. The handler claims a repeated event by setting Handled but runs the action only when IsRepeat is false. The same rule saves the clipboard from being rewritten over and over while Ctrl+C is held down.

Take a selected, focused node whose object has a UID that prints as A17. At present Ctrl+C finds no handler in this class and the clipboard keeps its old content; the user has to open the menu and click the UID entry to get A17. With the new handler, CopyUIDGesture matches, the event is marked handled, and CopyUID puts A17 on the clipboard. The menu entry still puts the same A17 there, and its tooltip still reads {A17}.

For the other entry, suppose the meta class is named Folder, has no description, and its UID prints as M5. The tooltip content is Folder {M5} now and remains so, since the expression carries over unchanged. Ctrl+Shift+C does nothing here today and will copy M5. With Shift held, the Ctrl+C gesture does not match, so the order in which I test the two gestures has no influence on the result.

Nodes with missing data need a decision. Clipboard.SetText rejects null, and the present Click handlers would pass null when there is no object. I leave that menu behaviour as it is, but the keyboard should not walk into it: without a CYVIVEXObject the handler returns before matching anything, and the MetaUID key is ignored when MetaClass is null. In both cases the event stays unhandled and travels on.

Enter on an object that has nothing to open is claimed without a visible effect, exactly as a double-click on it is marked handled today. The one thing to check is whether a surrounding window relies on Enter or Ctrl+C arriving from the tree, since a handled event would no longer count there. Anything that handles the key earlier, in the base class for instance, still wins, because a normally attached handler is skipped once the event is handled.

Both menu entries differ only in name, tooltip text, gesture and action, so one small builder can make them and attach InputGestureText in a single place. That property is pure display in WPF and never invokes anything, which deserves a comment so nobody expects the menu to own the shortcut. Other code creates these nodes with the one-argument constructor and sets UseObjectImage on some of them; that constructor chains to the parameterless one, so those nodes gain the keys with no change on the caller's side.

A test on an STA thread should raise KeyDown on a selected, focused node and look at Handled and the clipboard: the UID for Ctrl+C, the MetaUID for Ctrl+Shift+C, and no effect for a plain C. It should pin down that a key raised on a child node leaves the parent idle, that a repeated Enter opens only once, and that a node without an object leaves the event unhandled. A last check is that both copy entries keep their captions and tooltips and now show the gesture text.

@@ -4,7 +4,8 @@
  * a context-menu request queues a menu build. Both hop through the thread pool and then run back
  * on the dispatcher at Send priority, so the UI work happens on the UI thread. The menu build adds
  * the inherited menu, a cached "New..." submenu made from the view's child items and their derived
- * meta classes, and two clipboard entries.
+ * meta classes, and two clipboard entries. Opening the object and both clipboard actions can also
+ * be started from the keyboard while the node has the focus.
  */
 using System;
 using System.Linq;
@@ -108,8 +109,9 @@
         }
     }
     /// <summary>
-    /// Tree node for one model object, adding double-click opening, a UID tooltip and an extended
-    /// context menu to CmpTreeViewItem.
+    /// Tree node for one model object, adding opening by double-click or Enter, copying of the UID
+    /// (Ctrl+C) and MetaUID (Ctrl+Shift+C), a UID tooltip and an extended context menu to
+    /// CmpTreeViewItem.
     /// </summary>
     internal class CmpTreeViewItemChild : CmpTreeViewItem
     {
@@ -118,14 +120,21 @@
         /// child items are not picked up.
         /// </summary>
         protected CmpMenuItem m_mnuNew = null;
+
+        // Keys that act on the focused node. The copy entries of the context menu show theirs.
+        private static readonly KeyGesture OpenGesture = new KeyGesture(Key.Enter);
+        private static readonly KeyGesture CopyUIDGesture = new KeyGesture(Key.C, ModifierKeys.Control);
+        private static readonly KeyGesture CopyMetaUIDGesture = new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+
         internal CmpTreeViewItemChild()
         {
             this.MouseDoubleClick += new MouseButtonEventHandler(CmpTreeViewItemChild_MouseDoubleClick);
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor so the double-click handler is attached in both
-        /// cases.
+            this.KeyDown += new KeyEventHandler(CmpTreeViewItemChild_KeyDown);
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor so the double-click and key handlers are
+        /// attached in both cases.
         /// </summary>
         internal CmpTreeViewItemChild(BaseClass obj)
             : this()
@@ -228,6 +237,42 @@
             if (sender is TreeViewItem && (sender as TreeViewItem).IsSelected)
             {
                 e.Handled = true;
+                this.OpenObject();
+            }
+        }
+
+        private void CmpTreeViewItemChild_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so keys pressed in nested nodes or in controls inside the header
+            // arrive here as well. Only the node that has the focus itself acts.
+            if (e.OriginalSource != sender || !this.IsSelected || this.CYVIVEXObject == null)
+                return;
+
+            System.Action action = null;
+            if (OpenGesture.Matches(this, e))
+                action = this.OpenObject;
+            else if (CopyUIDGesture.Matches(this, e))
+                action = this.CopyUID;
+            else if (CopyMetaUIDGesture.Matches(this, e) && this.CYVIVEXObject.MetaClass != null)
+                action = this.CopyMetaUID;
+
+            if (action != null)
+            {
+                e.Handled = true;
+                // Holding the key down must not open or copy again and again.
+                if (!e.IsRepeat)
+                    action();
+            }
+        }
+
+        /// <summary>
+        /// Opens the node's object; shared by double-click and Enter. Does nothing without an
+        /// object.
+        /// </summary>
+        private void OpenObject()
+        {
+            if (this.CYVIVEXObject != null)
+            {
                 // Objects whose meta class implements the text document classification are written
                 // to a temp file instead of going through the document helpers.
                 if (this.CYVIVEXObject != null && this.CYVIVEXObject.MetaClass != null && this.CYVIVEXObject.MetaClass.ImplementsInterface(new TextDocumentClassification(this.CYVIVEXObject.Environment)))
@@ -297,6 +342,34 @@
             }));
         }
 
+        private void CopyUID()
+        {
+            Clipboard.SetText(this.CYVIVEXObject?.UID.ToString());
+        }
+
+        private void CopyMetaUID()
+        {
+            Clipboard.SetText(this.CYVIVEXObject?.MetaClass?.UID.ToString());
+        }
+
+        /// <summary>
+        /// Makes one clipboard entry. The gesture is only displayed here; the key itself is
+        /// handled in CmpTreeViewItemChild_KeyDown.
+        /// </summary>
+        private CmpMenuItem BuildCopyMenuItem(string name, string description, KeyGesture gesture, System.Action copy)
+        {
+            CmpMenuItem mnuCopy = new CmpMenuItem
+            {
+                Header = CYVIVEX.UIBase.Resources.strings.Copy + " " + name,
+                ToolTip = new ToolTip() { Content = description },
+                InputGestureText = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture),
+                ImageSource = new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), COPYIMAGEURI))
+            };
+            // The UID is read when the item is clicked, not when the menu is built.
+            mnuCopy.Click += new RoutedEventHandler((sender, e) => copy());
+            return mnuCopy;
+        }
+
         /// <summary>
         /// Runs on a pool thread only to post the real work. Everything inside the lambda runs on
         /// the UI thread because it reads and changes WPF elements.
@@ -314,32 +387,11 @@
                 }
 
                 this.m_contextMenu.Items.Add(new Separator());
-                CmpMenuItem mnuCopyUID = new CmpMenuItem
-                {
-                    Header = CYVIVEX.UIBase.Resources.strings.Copy + " UID",
-                    ToolTip = new ToolTip() { Content = "{" + this.CYVIVEXObject?.UID + "}" },
-                    ImageSource = new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), COPYIMAGEURI))
-                };
-                // The UID is read when the item is clicked, not when the menu is built.
-                mnuCopyUID.Click += new RoutedEventHandler((sender, e) =>
-                {
-                    Clipboard.SetText(this.CYVIVEXObject?.UID.ToString());
-                });
-
-                this.m_contextMenu.Items.Add(mnuCopyUID);
-
-                CmpMenuItem mnuCopyMetaUID = new CmpMenuItem
-                {
-                    Header = CYVIVEX.UIBase.Resources.strings.Copy + " MetaUID",
-                    ToolTip = new ToolTip() { Content = (this.CYVIVEXObject?.MetaClass?.Name != null ? this.CYVIVEXObject?.MetaClass?.Name + " " :"")  +  (this.CYVIVEXObject?.MetaClass?.Description != null ? this.CYVIVEXObject?.MetaClass?.Description + " ": "") + "{" + this.CYVIVEXObject?.MetaClass?.UID + "}" },
-                    ImageSource = new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), COPYIMAGEURI))
-                };
-                mnuCopyMetaUID.Click += new RoutedEventHandler((sender, e) =>
-                {
-                    Clipboard.SetText(this.CYVIVEXObject?.MetaClass?.UID.ToString());
-                });
-
-                this.m_contextMenu.Items.Add(mnuCopyMetaUID);
+                string uidText = "{" + this.CYVIVEXObject?.UID + "}";
+                this.m_contextMenu.Items.Add(this.BuildCopyMenuItem("UID", uidText, CopyUIDGesture, this.CopyUID));
+
+                string metaText = (this.CYVIVEXObject?.MetaClass?.Name != null ? this.CYVIVEXObject?.MetaClass?.Name + " " :"")  +  (this.CYVIVEXObject?.MetaClass?.Description != null ? this.CYVIVEXObject?.MetaClass?.Description + " ": "") + "{" + this.CYVIVEXObject?.MetaClass?.UID + "}";
+                this.m_contextMenu.Items.Add(this.BuildCopyMenuItem("MetaUID", metaText, CopyMetaUIDGesture, this.CopyMetaUID));
 
                 // Clears any override cursor before the menu is opened programmatically.
                 Mouse.OverrideCursor = null;
